The connecting overlay stays up until other code reports success, failure or cancellation. If that report never comes, the player watches the stars turn indefinitely. We want an optional time limit, in whole seconds, for each showing. When it runs out, the overlay should end just as a reported failure does, and the code that opened it should be able to learn that the limit was the cause. In the last few seconds (five unless configured otherwise) the label should show the seconds left. A success reported in time must stop the limit. With no limit set, which is the default, nothing changes.

StartConnect starts StartAing and StartContent as repeating invokes every 0.02 s, centres the panel and shows the backdrop. Nothing in that sequence has an end. As the header comment says, success hides the overlay after 2 s, and failure or cancel hides it at once through MovePos. Each of those is a call from outside. If the caller loses track of the attempt, the animation simply goes on.

From what I know of the program, the common code fetches this component from a loaded object and calls StartConnect, Cancel and ConnectSuccess on it. StartConnect is called without arguments, so I want the limit to be a setting on the component, not a parameter. A public int field, TimeLimit, can be set in the prefab or from code, and every existing call keeps compiling and meaning what it means today.

The default has to be 0, meaning no limit. Components built in code with AddComponent get the field initialiser, and prefabs saved before the field existed should get it too. StartLimit returns early for 0 or less, so i_secondsLeft stays 0 and no countdown invoke is started. InCountdown is then always false, and the new early return in StartContent is never taken.

For the clock I could compare against a stored time in Update, or accumulate a float in one of the 0.02 s ticks. I prefer a third repeating invoke, once a second, counting an integer down. It follows the way this class already schedules its work, and it stops through the same CancelInvoke mechanism. Whole seconds are also exactly what the label needs, so there is no rounding to decide. Like the animation, it should follow scaled time, so a paused game probably pauses the limit as well.

Take TimeLimit = 3 and CountdownFrom = 5. Under the present lines there is no such setting, and after three seconds, or three hundred, the overlay is still up. Under the new lines StartLimit sets i_secondsLeft to 3 and writes "正在连接 (3)" immediately, because 3 is within the last five seconds. CountDown shows 2 after one second and 1 after two. At three seconds it finds i_secondsLeft at 1 and calls LimitReached. The run lasts the three seconds asked for, not two or four.

Testing for the last second before decrementing is deliberate. If CountDown went down to 0 first, InCountdown would already be false when the overlay closes, and StopLimit would leave "正在连接 (1)" in the label. The next run would then open with a stale number until the text animation wrote over it. Since the value is still 1 at that point, StopLimit recognises the countdown and puts back the plain text.

The label has two possible writers, and that needs settling. StartContent adds 0.09 per tick and acts once the timer reaches 1, which takes 12 ticks, or about 0.24 s. Left alone, it would overwrite the number several times within each second. Appending the number to every animation step would work, but the digits would slide sideways as the text grows. I would rather have StartContent stand aside during the countdown and show one steady line. The stars keep turning, so the overlay still looks alive.

Success needs the most care. ConnectSuccess only schedules WaitSuccess for 2 s later, so the overlay remains visible for a while after the connection is good. With a limit of 10 and a success at second 9, a limit left running would expire at second 10, inside that wait, and report a timeout for a connection that worked. ConnectSuccess therefore calls StopLimit before scheduling the hide. That also removes the number at once and lets the text animation resume for the remaining wait.

When the limit does expire, I go through ConnectFailed and build no second ending. It is already the entry point for a failed connection, and the player should not meet two kinds of timeout. WaitFailed is the alternative the class suggests: it writes "连接超时" into the label and invokes MovePos one second later. That delayed hide is a drawback here, because a retry begun within the second would be closed by it. ConnectFailed hides at once, so a retry starts cleanly. The message it raises probably depends on the message object already being present in the scene, which is still worth checking for any screen that turns the limit on.

The owner also needs to know, otherwise it may keep trying behind a closed overlay. LimitExpired is a plain event raised after ConnectFailed returns. The order matters: a handler may call StartConnect to try again, and if the event came first, the hide that follows would close the new run. It fires only from LimitReached, so a failure or cancel reported by the caller itself does not echo back. With no subscriber the event is null and is skipped.

MovePos is where the hiding happens and where both animation invokes are cancelled, so StopLimit belongs there too. That covers failure, cancel and the delayed success hide in one place. I also put it in DestoryRec, beside the two cancellations there, and in WaitFailed before the label is written. Without the latter, a countdown tick during the one-second delay could replace the timeout text with a number.

StartLimit begins with StopLimit in case StartConnect is called while a run is still showing. Two countdown invokes would otherwise each take a second off and halve the limit. Calling it again therefore gives the new run the full time. I leave the two animation invokes as they are in that situation, since how they behave on a repeated start is a separate matter. A success that arrives after the limit has expired still schedules its hide 2 s later, just as it does today after a cancel, so an owner that retries from the event should ignore late results from the old attempt.

The range of the countdown is its own field, CountdownFrom, with a default of 5. With a limit of 30, the usual animation runs until five seconds remain, and only then does the number appear. Setting it to 0 or less keeps the limit but never shows a number. The header comment has to change as well, because it says MovePos stops both invokes and knows nothing of a limit.

A test should first pin down that with TimeLimit at 0 the overlay is still active after a long wait and the label never contains a digit. With a limit of 3 it should check the numbers 3, 2 and 1, then an inactive backdrop and exactly one LimitExpired. Two more cases deserve their own checks: a success just before the limit, where the event must not fire and the overlay must close after its 2 s, and a handler that calls StartConnect, where the overlay must be visible again afterwards with the full time on it.

@@ -2,8 +2,12 @@
  * Runs a "connecting" overlay. StartConnect shows the backdrop, centres the panel and starts two
  * repeating 0.02 s invokes: one cycles star sprites, the other builds the label one character at a
  * time. Success hides the overlay after 2 s; failure or cancel hides it at once through MovePos,
- * which stops both invokes and moves the panel to y 3000 instead of destroying it. Instance is
- * only set in Start, so it is null before this object's first Start.
+ * which stops both invokes and the time limit and moves the panel to y 3000 instead of destroying
+ * it. Instance is only set in Start, so it is null before this object's first Start.
+ *
+ * A run can have a time limit (TimeLimit, off by default). A third invoke then counts whole
+ * seconds, the label shows the last few of them, and when none are left the run ends like a
+ * reported failure and LimitExpired is raised.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +19,17 @@
 	public Sprite[] Arr_Img_stars;
 	public Text ConentTxt;
 	public Transform CenterTrans;
+	// Seconds one run may last before the overlay gives up by itself. 0 or less means no limit:
+	// the overlay then waits until it is told the result. Read once per run, in StartConnect.
+	public int TimeLimit = 0;
+	// The label shows the seconds left once this many or fewer remain of a limited run.
+	// 0 or less keeps the limit but never shows the number.
+	public int CountdownFrom = 5;
+	// Raised after the overlay is hidden because the limit ran out. A failure or cancel reported
+	// from outside does not raise it. A handler may call StartConnect to try again.
+	public event System.Action LimitExpired;
+	// Whole seconds left of the current run; 0 while no limit is running.
+	private int i_secondsLeft;
 	private sbyte sby_starStep;
 	private float f_starTimer;
 	private byte by_contentStep;
@@ -42,6 +57,7 @@
 		InvokeRepeating ("StartContent", 0f, 0.02f);
 		CenterTrans.localPosition = Vector3.zero;
 		BackObj.SetActive (true);
+		StartLimit ();
     }
 
     void StartAing()
@@ -65,6 +81,12 @@
 
 	void StartContent()
 	{
+		// The countdown owns the label while it is shown; the stars keep turning.
+		if (InCountdown ())
+		{
+			return;
+		}
+
         f_contentTimer+=0.09f;
 		if (f_contentTimer >=1)
 		{
@@ -95,8 +117,75 @@
 		}
 	}
 
+	void StartLimit()
+	{
+		// A repeated StartConnect must not leave two countdowns running side by side.
+		StopLimit ();
+		if (TimeLimit <= 0)
+		{
+			return;
+		}
+
+		i_secondsLeft = TimeLimit;
+		InvokeRepeating ("CountDown", 1f, 1f);
+		ShowCountdown ();
+	}
+
+	void StopLimit()
+	{
+		CancelInvoke ("CountDown");
+		if (InCountdown ())
+		{
+			// Take the number off the label, so the next run does not open with an old one.
+			ConentTxt.text = "正在连接";
+		}
+		i_secondsLeft = 0;
+	}
+
+	void CountDown()
+	{
+		// The last second is over. i_secondsLeft stays at 1 here so that StopLimit can still
+		// tell that the label holds a number.
+		if (i_secondsLeft <= 1)
+		{
+			LimitReached ();
+			return;
+		}
+
+		i_secondsLeft--;
+		ShowCountdown ();
+	}
+
+	bool InCountdown()
+	{
+		return i_secondsLeft > 0 && i_secondsLeft <= CountdownFrom;
+	}
+
+	void ShowCountdown()
+	{
+		if (InCountdown ())
+		{
+			ConentTxt.text = "正在连接 (" + i_secondsLeft + ")";
+		}
+	}
+
+	void LimitReached()
+	{
+		// The overlay is hidden before the event is raised, so a run started by a handler
+		// is not closed again.
+		ConnectFailed ();
+
+		System.Action handler = LimitExpired;
+		if (handler != null)
+		{
+			handler ();
+		}
+	}
+
     public void ConnectSuccess()
     {
+		// The overlay stays up for 2 s more; the limit must not run out during that time.
+		StopLimit ();
         Invoke("WaitSuccess",2f);
     }
 
@@ -109,6 +198,7 @@
     {
 		CancelInvoke ("StartAing");
 		CancelInvoke ("StartContent");
+		StopLimit ();
         // This is the only place the object is destroyed; MovePos only hides the panel.
         GameObject.Destroy(this.gameObject);
     }
@@ -129,6 +219,7 @@
     void WaitFailed()
     {
 		CancelInvoke ("StartContent");
+		StopLimit ();
         ConentTxt.text = "连接超时";
         Invoke("MovePos", 1f);
     }
@@ -138,6 +229,7 @@
         BackObj.SetActive(false);
 		CancelInvoke ("StartAing");
 		CancelInvoke ("StartContent");
+		StopLimit ();
         CenterTrans.localPosition = new Vector3(0,3000,0);
     }
 
